Loading the model table files gives almost no feedback. A row under [data] with a too-long address, no length, a non-numeric length or an out-of-range length is dropped silently, so a table with a typo loads "successfully" but has missing addresses. When a file cannot be opened, the load returns false and nothing says which file or path was tried. I want the loader to keep a list of what went wrong, per file and line, and the path that failed. Today's results and return values must stay exactly as they are.

Right now LoadKishuTableFile walks the settings entries, reads each table file and parses it into sections. Under [data] it keeps only rows whose first field is at most 8 characters long and that have a second field. That second field must parse as an int whose Int16 value lies between 1 and D3Command.MaxDataLen. Every other [data] row falls through the nested ifs and is never mentioned again. From outside, the only signal is the bool result and the contents of KishuTable.

That bool covers just one failure: OpenReadBinary returning false. Even then the caller learns nothing about which entry failed or which path was built. The path depends on whether a "table" subfolder exists under type3Path, so one entry can resolve to either of two places. A user facing a false result has to guess which one was tried. The main form probably shows a generic message at that point, which fits the gap.

The worse case is a table that loads. Take a [data] row "ADDRESS99,4". Its first field is 9 characters, so the current condition fails and the row disappears. Take "D100,abc". TryParse fails, iData is left at 0, Len becomes 0, and the range check drops the row. In both cases LoadKishuTableFile returns true and MmgKtblGet later returns a table that simply lacks those addresses. Nothing shows the user that the table file needs fixing.

I want diagnostics that come from this loader's own parsing rules, not a general log. I will add a public list of problems to the class, next to KishuTable. Each record carries the settings file name, a 1-based line number, the raw line text, and a kind taken from a small enum. I use an enum rather than message strings so the UI can word and translate the messages itself, and so tests can assert on the kind. The kinds follow the actual drop reasons: OpenFailed, NameTooLong, LengthMissing, LengthNotNumber and LengthOutOfRange. I also add DuplicateAddress, for a reason I explain below. A public FailedFile string holds the full path that could not be opened, because that path is exactly the part a caller cannot rebuild easily.

The existing compound condition has three parts, and I need to split it by reason. The first part, fields[0] != "", can never be false at that point: the earlier branch already catches fields[0].Length == 0 and skips the row. So I drop that test and say why in a comment. The remaining checks become a chain: a name longer than 8 characters first, then fewer than two fields, then parsing. For parsing, I keep the TryParse result. A failed parse is reported as LengthNotNumber, not as an out-of-range length of 0. I keep the cast to Int16 and the range check on data.Len exactly as they are. That way the set of rows that reach inkishu.Data is identical to today, including odd cases where a large int wraps when cast. Only the rows that today vanish silently now leave a record.

Duplicates need care. Today, two [data] rows with the same address in one file are both added, and I must not change what gets added. Still, a repeated address in a table is almost certainly a mistake. The natural place to notice it is while the row is being accepted. So before adding an accepted row, I scan inkishu.Data for an entry with the same AdrName using plain string equality. If one exists, I record DuplicateAddress and still add the row. The comment says plainly that it is kept as before. With "D100,4" on two lines, both rows still end up in the table, and the second one produces a DuplicateAddress record.

Line numbers need a loop index, so the foreach over srcArray becomes a for loop. The loop body starts by taking line from srcArray[lineIdx], so the rest of the body is unchanged. lineNo is lineIdx + 1, counted in the CRLF-split text. A CRLF file gets the numbers an editor would show. A file with bare LF endings still reaches the parser as one line, as the existing comment says, and every record from it will report line 1. I am not changing the splitting here; that is a separate matter.

The open failure is recorded before the existing return false. FailedFile is set to readdata, and an OpenFailed record is added with line number 0 and the tried path as its text. The comment at that spot gets this added. The record's File field is settei.File, the name from the settings. That is the name a user recognises, and it is the same key the lookups use.

Both the problem list and FailedFile describe only the most recent call. LoadKishuTableFile already empties KishuTable at the start, so I clear Problems and reset FailedFile right next to it. This mirrors how the cache behaves: a second load never shows leftovers from the first. If a load fails partway, the list keeps the records of the files parsed before the failure, plus the OpenFailed record. That matches the existing note that cached entries added before the failure remain.

For the caller side, I add a small lookup that returns the problems for one file name. It compares lower-cased names, the same rule MmgKtblGet uses through its lower-cased keys. So "KISHU01.KTB" and "kishu01.ktb" return the same records. A caller that has just read a table through MmgKtblGet can then show the warnings that belong to that table. A private helper builds and appends each record, which keeps the call sites in the parser to one line each.

Nothing the existing callers depend on moves. LoadKishuTableFile has the same signature and returns true and false in the same cases. KishuTable gets the same keys and the same KishuData rows in the same order. MmgKtblGet is untouched. The D3Command path that calls MmgKtblGet and the tests that check true/false on loads and lookups therefore behave as before. The new members are additions only, and the enum and record class are nested in LoadKishuInfo, so they cannot clash with types in DataTable.

I considered a different approach: making LoadKishuTableFile return false when any row is dropped. That would change results callers rely on today. A table with one bad row would suddenly block the whole conversion, which the task explicitly rules out. Throwing on bad rows is out for the same reason. A list the caller can inspect is the only option that adds information without changing any outcome.

Tests should pin down the following. A [data] row "ADDRESS99,4" gives a NameTooLong record with its line number, and the row is absent from the table. "D100" alone gives LengthMissing. "D100,abc" and "D100," both give LengthNotNumber. "D100,0" gives LengthOutOfRange. A repeated "D100,4" leaves two entries in Data and one DuplicateAddress record. Rows in [report], [exist] or [item] sections, blank lines and ";" comments give no records. A load with a missing file returns false, FailedFile ends with the missing name, and one OpenFailed record has line 0. A second successful load leaves the problem list empty, and the per-file lookup matches names regardless of case.

@@ -27,6 +27,10 @@
             // Shared scratch value for every int.TryParse below; each use resets it before
             // parsing.
             int iData = 0;
+            // Problems and FailedFile describe only the most recent call, so they are reset
+            // together with the cache.
+            Problems.Clear();
+            FailedFile = "";
             // The cache is emptied on every call, so entries from a previous load never survive.
             // If a file fails to open partway through, entries added before the failure stay in
             // the cache.
@@ -56,7 +60,10 @@
                     if (!srt.OpenReadBinary(readdata))
                     {
                         // A file that cannot be opened aborts the whole load with false, and the
-                        // remaining entries are never read.
+                        // remaining entries are never read. The path that was tried is kept in
+                        // FailedFile and listed as an OpenFailed problem with line number 0.
+                        FailedFile = readdata;
+                        AddProblem(settei.File, 0, readdata, ProblemKind.OpenFailed);
                         return false;
                     }
                     byte[] fileData = srt.ReadBinary();
@@ -72,8 +79,12 @@
                     DataTable.KishuInfoTable inkishu = new DataTable.KishuInfoTable();
                     inkishu.File = settei.File;
                     int dataCnt = 0;
-                    foreach (string line in srcArray)
+                    // Line numbers count from 1 in the CRLF-split text, so they match what an
+                    // editor shows for a CRLF file.
+                    for (int lineIdx = 0; lineIdx < srcArray.Length; lineIdx++)
                     {
+                        string line = srcArray[lineIdx];
+                        int lineNo = lineIdx + 1;
                         // Quotes are stripped here and again in FhdSplitLn, so quoted fields never
                         // keep their quote marks.
                         string unquoted = line.Replace("\"", "");
@@ -131,20 +142,49 @@
                                 if (part == DataTable.PART.DATA)
                                 {
                                     // Only rows under [data] with a length field become items, and
-                                    // their address name must be 1 to 8 characters.
-                                    if ((fields[0] != "") && (fields[0].Length <= 8) && (fields.Length >= 2))
+                                    // their address name must be 1 to 8 characters. fields[0] is
+                                    // never empty here, because blank rows were skipped above.
+                                    // Every row that is dropped is recorded in Problems with its
+                                    // reason instead of vanishing silently.
+                                    if (fields[0].Length > 8)
+                                    {
+                                        AddProblem(settei.File, lineNo, line, ProblemKind.NameTooLong);
+                                    }
+                                    else if (fields.Length < 2)
+                                    {
+                                        AddProblem(settei.File, lineNo, line, ProblemKind.LengthMissing);
+                                    }
+                                    else
                                     {
                                         DataTable.KishuInfoTable.KishuData data = new DataTable.KishuInfoTable.KishuData();
                                         data.AdrName = fields[0];
                                         iData = 0;
                                         // Example: the row "D100,4" gives AdrName "D100" and Len
-                                        // 4. A length that is not a number parses to 0, and the
-                                        // range check below then drops the row.
-                                        int.TryParse(fields[1],out iData);
+                                        // 4. A length that is not a number parses to 0 and the row
+                                        // is dropped as LengthNotNumber.
+                                        bool isNumber = int.TryParse(fields[1],out iData);
                                         data.Len = (Int16)iData;
-                                        if ((data.Len > 0) && (data.Len <= D3Command.MaxDataLen)) //データが存在するなら
+                                        if (!isNumber)
                                         {
+                                            AddProblem(settei.File, lineNo, line, ProblemKind.LengthNotNumber);
+                                        }
+                                        else if ((data.Len > 0) && (data.Len <= D3Command.MaxDataLen)) //データが存在するなら
+                                        {
+                                            // A repeated address is still kept, as before, but it is
+                                            // reported so the table can be corrected.
+                                            foreach (DataTable.KishuInfoTable.KishuData prev in inkishu.Data)
+                                            {
+                                                if (prev.AdrName == data.AdrName)
+                                                {
+                                                    AddProblem(settei.File, lineNo, line, ProblemKind.DuplicateAddress);
+                                                    break;
+                                                }
+                                            }
                                             inkishu.Data.Add(data);
+                                        }
+                                        else
+                                        {
+                                            AddProblem(settei.File, lineNo, line, ProblemKind.LengthOutOfRange);
                                         }
                                     }
                                 }
@@ -164,6 +204,50 @@
         /// すでに読み込んだ機種情報
         /// </summary>
         public Dictionary<string, DataTable.KishuInfoTable> KishuTable = new Dictionary<string, DataTable.KishuInfoTable>();
+
+        /// <summary>
+        /// 読み込み時に検出した問題の種類
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>ファイルを開けない</summary>
+            OpenFailed,
+            /// <summary>アドレス名が8文字を超える</summary>
+            NameTooLong,
+            /// <summary>データ長がない</summary>
+            LengthMissing,
+            /// <summary>データ長が数値でない</summary>
+            LengthNotNumber,
+            /// <summary>データ長が範囲外</summary>
+            LengthOutOfRange,
+            /// <summary>同じアドレス名が既にある（行は読み込まれる）</summary>
+            DuplicateAddress,
+        }
+
+        /// <summary>
+        /// 読み込み時に検出した問題
+        /// </summary>
+        public class LoadProblem
+        {
+            /// <summary>設定に書かれた機種ファイル名</summary>
+            public string File = "";
+            /// <summary>行番号（1始まり、ファイルを開けない場合は0）</summary>
+            public int LineNo = 0;
+            /// <summary>問題の行（ファイルを開けない場合は試したパス）</summary>
+            public string Text = "";
+            /// <summary>問題の種類</summary>
+            public ProblemKind Kind = ProblemKind.OpenFailed;
+        }
+
+        /// <summary>
+        /// 直前の読み込みで検出した問題（読み込みごとにクリア）
+        /// </summary>
+        public List<LoadProblem> Problems = new List<LoadProblem>();
+
+        /// <summary>
+        /// 直前の読み込みで開けなかったファイルのパス（なければ空文字）
+        /// </summary>
+        public string FailedFile = "";
 
         /// <summary>
         /// 機種テーブルの取得
@@ -205,7 +289,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 指定した機種ファイルの問題を取得
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public List<LoadProblem> GetProblems(string file)
+        {
+            // Same case-insensitive match as MmgKtblGet, so "KISHU01.KTB" and "kishu01.ktb" give
+            // the same list.
+            List<LoadProblem> result = new List<LoadProblem>();
+            foreach (LoadProblem problem in Problems)
+            {
+                if (problem.File.ToLower() == file.ToLower())
+                {
+                    result.Add(problem);
+                }
+            }
+            return result;
+        }
         #endregion
+
+        /// <summary>
+        /// 問題を記録
+        /// </summary>
+        private void AddProblem(string file, int lineNo, string text, ProblemKind kind)
+        {
+            LoadProblem problem = new LoadProblem();
+            problem.File = file;
+            problem.LineNo = lineNo;
+            problem.Text = text;
+            problem.Kind = kind;
+            Problems.Add(problem);
+        }
 
         /// <summary>
         /// 各行分解( ,（カンマ）で分割、半角、全角空白、'削除 )
